Nobody can ask this class for the persons employed today. Eintritt and Austritt are in the column list, but neither query text filters on them, so every caller has to sort out people who have left or not yet started.

Please offer a third query, fktGetAktivSqlQuery, with the arguments and columns of fktGetSqlQuery. It leaves out blank cards, counts the first and last day as employed, and treats a missing date as no limit. What the query texts have in common should be written down only once. The two existing texts must stay exactly as they are.

The class builds two SELECT texts for tblPerso. Both list the table's columns, add PersoName and the company fields, add MsgGesperrt, and join tblFirma. fktGetSqlQuery filters only when addAufGwWhere is set, and fktGetAlternateSqlQuery always filters on BlankoCard = 0. Neither text has a condition on Eintritt or Austritt, although both DATE columns are part of the definition. A list of current staff therefore includes people who left long ago, unless the caller filters them out afterwards.

The need comes from the file's own data. The employment period is stored with the person, and the rule for reading it belongs next to the query that returns the person. If each caller writes that rule, the answers will differ on the details: whether the last day still counts, what a missing Austritt means, and whether the clock of the client or of the database decides.

Adding the condition to one of the existing texts is not an option. Callers of fktGetSqlQuery probably include screens that show former staff, and a date filter would silently drop those rows. An extra computed column in the existing texts would leave the rows alone but change the result shape, which bound grids or readers could notice. A separate builder, called fktGetAktivSqlQuery, leaves everyone else's result untouched.

A third builder written like the first two would mean a third copy of nearly everything. The loop that gathers column names already exists twice and differs only in indentation and one comment. The MsgGesperrt subquery also stands twice, word for word, and so do the two joins. If someone corrects the blocked flag in one copy only, the same person could appear blocked in one list and free in another. So I pull the common fragments out first and let all three builders draw on them.

I considered one large builder with switches for login columns, blank cards and employment. It would be shorter, but the order of the SELECT would disappear behind a row of booleans, and each new variant would add one more. Small private fragments keep each public method readable from top to bottom: column list, computed columns, AufGw_ID, MsgGesperrt, from clause, filter. Only the computed columns need a switch, because the alternate text leaves out adminFirma and isTestLogin.

The two existing texts have to come out character for character the same, spaces included. The company fragment is where this could slip. Today the long form ends with isTestLogin followed by two spaces, and the short form ends with FirmaKuerzel and one space. The shared fragment stops right after FirmaKuerzel, adds the login columns with their own trailing space when asked, and then appends one space in every case. That gives both endings exactly.

The from clause follows the same pattern. It always joins tblFirma, and it joins tblFirmaAufGw only when addAufGwWhere is true. The filter on AufGw_ID does not go into that fragment, because its first word depends on the builder. fktGetSqlQuery has no other condition and must open with where, while the other two already have where BlankoCard = 0 and continue with and. The decision therefore stays in each public method.

For the new query I compare against cast(getdate() as date). The columns are declared as DATE, and getdate() carries a time of day. Comparing Austritt with the raw value would read the date as midnight, so someone whose last day is today would drop out just after midnight. With the cast both sides are days, and the bounds include the first and the last day. The rowguid default already uses newsequentialid(), so SQL Server functions are nothing new for this table.

Using the server's day means no new placeholder. A second parameter in the style of @AufGwID would allow questions about past or future days, but every caller would then have to supply it, and a forgotten parameter only fails at execution. The stated need is today's staff, so I keep the placeholder set as it is. If someone later needs a chosen day, the period condition sits in one fragment and can take it.

Missing dates need a decision, since both columns may be null. In SQL a comparison with null is not true, so a bare Austritt >= today would remove every person without a leaving date, which is the normal case for current staff. Each bound therefore gets its own is null branch in parentheses, so that the or cannot reach past it into the neighbouring and conditions. A missing Eintritt counts as already started.

Blank cards are excluded for a related reason. A blank card probably has neither date, and with open bounds it would pass as permanently employed. The new text begins its filter with BlankoCard = 0, just as the alternate one does. I do not filter on test logins or on MsgGesperrt: both are returned as columns, and a blocked person is still employed, so the caller can decide.

Take a server day of 2024-05-10 and two persons with BlankoCard 0. The first has Eintritt 2024-05-10 and no Austritt, the second has Eintritt 2020-01-01 and Austritt 2024-05-09. With addAufGwWhere false, the present texts return both. The new query returns the first, because its start equals the day and its end is open, and drops the second, because 2024-05-09 is earlier than the day. Had the second person's Austritt been 2024-05-10, that person would still be in.

The existing output can be checked the same way. fktGetSqlQuery(false) ends today with the tblFirma join and has no where, and it still does. With true it continues with the tblFirmaAufGw join and then where AufGw_ID = @AufGwID, in the same order and with the same spacing. The param argument plays no part in the bodies of the existing builders, and the new one accepts it only so that the three can be called alike.

A test should pin the four strings of the two existing builders, each with the flag on and off, against the present text. For the new builder it should check that where appears only once as the outer filter, that both date conditions are in parentheses, and that the AufGw_ID column, join and filter appear together or not at all. Against a database, the useful rows are a start today, an end today, an end yesterday, a start tomorrow, and both dates null with BlankoCard 0 and 1. The comments on Eintritt, Austritt and BlankoCard also have to mention the new reader, otherwise the definition understates what those values decide.

@@ -1,10 +1,12 @@
 /*
- * Describes tblPerso, the person table with a reference to tblFirma, and builds two SELECT texts
+ * Describes tblPerso, the person table with a reference to tblFirma, and builds three SELECT texts
  * that add computed columns: PersoName, company fields, isTestLogin and MsgGesperrt, a flag taken
- * from tblPeMsg. The column list comes from fktGetTableDef. In both builders addAufGwWhere
- * switches on three parts together: an extra AufGw_ID output column, the join to tblFirmaAufGw and
- * the @AufGwID filter. fktGetAlternateSqlQuery always filters on BlankoCard = 0 and leaves out
- * adminFirma and isTestLogin.
+ * from tblPeMsg. The column list comes from fktGetTableDef, and the parts that the texts have in
+ * common come from the private helpers below the builders. In every builder addAufGwWhere switches
+ * on three parts together: an extra AufGw_ID output column, the join to tblFirmaAufGw and the
+ * @AufGwID filter. fktGetAlternateSqlQuery always filters on BlankoCard = 0 and leaves out
+ * adminFirma and isTestLogin. fktGetAktivSqlQuery filters on BlankoCard = 0 as well and keeps only
+ * persons who are employed on the current day of the database server.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +29,81 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
 			string strTemp = "";
-			DataSet dsTemp = fktGetTableDef();
+            List<string> lstColumns = fktGetColumnNames();
+
+			strTemp = "Select tblPerso.";
+			strTemp += string.Join(", tblPerso.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
+            strTemp += fktGetComputedColumns(true);
+
+            // Has to be appended before MsgGesperrt and the from clause so that it lands in the
+            // select list. It reads tblFirmaAufGw, which is joined only under the same flag.
+            if (addAufGwWhere)  strTemp += ", tblFirmaAufGw.AufGw_ID "; //für alle anderen Firmen
+
+            strTemp += fktGetGesperrtColumn();
+
+            strTemp += fktGetFromClause(addAufGwWhere);
+            // This text has no other condition, so the optional filter opens the where itself.
+            if (addAufGwWhere) strTemp = strTemp + " where AufGw_ID = " + eeAufGwPlaceholder; //für alle anderen Firmen
+
+			return strTemp;
+        }
+
+		/// <summary>
+		/// Has the same shape as fktGetSqlQuery but leaves out adminFirma and isTestLogin, and
+		/// keeps only rows with BlankoCard = 0.
+		/// </summary>
+		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+			string strTemp = "";
+			List<string> lstColumns = fktGetColumnNames();
+
+			strTemp = "Select tblPerso."; //Punkt ist wichtig, bei tblPersoAufGw sonst macht es aus PersoAufGw.PersoAufGw_ID (also der Tabellenname wird auch in den Selects verwendet)
+			strTemp += string.Join(", tblPerso.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
+            strTemp += fktGetComputedColumns(false);
+            if (addAufGwWhere) strTemp += ", tblFirmaAufGw.AufGw_ID "; //für alle anderen Firmen
+
+            strTemp += fktGetGesperrtColumn();
+            strTemp += fktGetFromClause(addAufGwWhere);
+
+            // This where clause is always present, so the optional filter is attached with "and"
+            // rather than opening its own where; with the flag the text ends "where BlankoCard = 0
+            // and AufGw_ID = @AufGwID".
+            strTemp += " where BlankoCard = 0 ";                    
+            if (addAufGwWhere) strTemp = strTemp + " and AufGw_ID = " + eeAufGwPlaceholder;
+
+			return strTemp;
+		}
+
+        /// <summary>
+        /// Returns the columns of fktGetSqlQuery, but only for persons who are employed on the
+        /// current day of the database server. Rows with BlankoCard = 1 are left out, because a
+        /// blank card without dates would otherwise count as employed for good. Blocked persons
+        /// and test logins stay in the result; MsgGesperrt and isTestLogin tell them apart.
+        /// </summary>
+        public static string fktGetAktivSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
+            string strTemp = "";
+            List<string> lstColumns = fktGetColumnNames();
+
+            strTemp = "Select tblPerso.";
+            strTemp += string.Join(", tblPerso.", lstColumns);
+            strTemp += fktGetComputedColumns(true);
+            if (addAufGwWhere) strTemp += ", tblFirmaAufGw.AufGw_ID "; //für alle anderen Firmen
+            strTemp += fktGetGesperrtColumn();
+            strTemp += fktGetFromClause(addAufGwWhere);
+
+            // The where clause is always present here, so all further filters start with "and".
+            strTemp += " where BlankoCard = 0 ";
+            strTemp += fktGetAktivFilter();
+            if (addAufGwWhere) strTemp = strTemp + " and AufGw_ID = " + eeAufGwPlaceholder;
+
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Returns the column names of fktGetTableDef in their defined order. Without a "Col"
+        /// table the only entry is "*", which turns the select list into tblPerso.*.
+        /// </summary>
+        private static List<string> fktGetColumnNames() {
+            DataSet dsTemp = fktGetTableDef();
             List<string> lstColumns = new List<string>() { "*" };
             if (dsTemp.Tables.Contains("Col")) {
                 lstColumns = new List<string>();
@@ -39,84 +115,69 @@
                 }
             }
 
-			strTemp = "Select tblPerso.";
-			strTemp += string.Join(", tblPerso.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// Returns PersoName and the company columns, starting with the separating comma. With
+        /// addLoginColumns the columns adminFirma and isTestLogin follow.
+        /// </summary>
+        private static string fktGetComputedColumns(bool addLoginColumns) {
             // PersoName is Name, then " ," and then Vorname; for example, Name "A" and Vorname "B"
-            // give "A ,B". isTestLogin is 1 when Perso_ID_Test holds a value and 0 when it is
-            // null. The tblFirma columns come from a left join, so they are null for a person
-            // whose Firma_ID matches no company.
-            strTemp += " ,tblPerso.Name + ' ,' + Vorname as PersoName, tblFirma.Name as Firma, tblFirma.FirmaKuerzel, tblFirma.isAdmin as adminFirma, " +
-                                                                            "case when tblPerso.Perso_ID_Test is null then 0 else 1 end as isTestLogin " +
-                                                                            " ";
-
-            // Has to be appended before MsgGesperrt and the from clause so that it lands in the
-            // select list. It reads tblFirmaAufGw, which is joined only under the same flag.
-            if (addAufGwWhere)  strTemp += ", tblFirmaAufGw.AufGw_ID "; //für alle anderen Firmen
-
+            // give "A ,B". The tblFirma columns come from a left join, so they are null for a
+            // person whose Firma_ID matches no company.
+            string strTemp = " ,tblPerso.Name + ' ,' + Vorname as PersoName, tblFirma.Name as Firma, tblFirma.FirmaKuerzel";
+
+            // isTestLogin is 1 when Perso_ID_Test holds a value and 0 when it is null.
+            if (addLoginColumns) {
+                strTemp += ", tblFirma.isAdmin as adminFirma, " +
+                           "case when tblPerso.Perso_ID_Test is null then 0 else 1 end as isTestLogin ";
+            }
+
+            return strTemp + " ";
+        }
+
+        /// <summary>
+        /// Returns the computed column MsgGesperrt, starting with the separating comma.
+        /// </summary>
+        private static string fktGetGesperrtColumn() {
             // The subquery keeps only this person's messages with gesperrt = 1, so it returns 1 if
             // any such message exists and null otherwise, and null fails "= 1" and gives 0.
             // Example: a newer message with gesperrt 0 and an older one with gesperrt 1 still give
             // MsgGesperrt 1, because the older one passes the filter.
-            strTemp += " ,(case when " +
-                                                                                            "(select top 1 tblPeMsg.gesperrt from tblPeMsg " +
-                                                                                             " where tblPeMsg.Perso_ID = ID_Perso and tblPeMsg.gesperrt = 1 " +
-                                                                                             "order by Datum desc) = 1 " +
-                                                                                        "then 1 else 0 end) as MsgGesperrt ";
-
-			strTemp += " from tblPerso ";
+            return " ,(case when " +
+                        "(select top 1 tblPeMsg.gesperrt from tblPeMsg " +
+                        " where tblPeMsg.Perso_ID = ID_Perso and tblPeMsg.gesperrt = 1 " +
+                        "order by Datum desc) = 1 " +
+                   "then 1 else 0 end) as MsgGesperrt ";
+        }
+
+        /// <summary>
+        /// Returns the from clause with its joins. The filter on AufGw_ID is left to the builders,
+        /// because it starts with "where" or "and" depending on their other conditions.
+        /// </summary>
+        private static string fktGetFromClause(bool addAufGwWhere) {
+            string strTemp = " from tblPerso ";
             strTemp += " left outer join tblFirma on ID_Firma = Firma_ID "; //für alle anderen Firmen
-            // The join and the filter are added together because the filtered AufGw_ID column
-            // comes from tblFirmaAufGw, so a person is matched through the links of the person's
-            // company.
-            if (addAufGwWhere) {
-                // tblFirmaAufGw.Firma_ID is qualified because tblPerso has a Firma_ID column as
-                // well.
-                strTemp += " left outer join tblFirmaAufGw on ID_Firma = tblFirmaAufGw.Firma_ID "; //für alle anderen Firmen
-                strTemp = strTemp + " where AufGw_ID = " + eeAufGwPlaceholder; //für alle anderen Firmen
-            }
-
-			return strTemp;
-        }
-
-		/// <summary>
-		/// Has the same shape as fktGetSqlQuery but leaves out adminFirma and isTestLogin, and
-		/// keeps only rows with BlankoCard = 0.
-		/// </summary>
-		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-			string strTemp = "";
-			DataSet dsTemp = fktGetTableDef();
-			List<string> lstColumns = new List<string>() { "*" };
-			if (dsTemp.Tables.Contains("Col")) {
-				lstColumns = new List<string>();
-				for (int i = 0; i < dsTemp.Tables["Col"].Rows.Count; i++) {
-					string strWork = dsTemp.Tables["Col"].Rows[i]["ColumnName"].ToString();
-					if (lstColumns.Contains(strWork) == false)
-						lstColumns.Add(strWork);
-				}
-			}
-
-			strTemp = "Select tblPerso."; //Punkt ist wichtig, bei tblPersoAufGw sonst macht es aus PersoAufGw.PersoAufGw_ID (also der Tabellenname wird auch in den Selects verwendet)
-			strTemp += string.Join(", tblPerso.", lstColumns); //Achtung! Kein gesplittetes lstColumn sondern das Ganze!
-            strTemp += " ,tblPerso.Name + ' ,' + Vorname as PersoName, tblFirma.Name as Firma, tblFirma.FirmaKuerzel "; ;
-            if (addAufGwWhere) strTemp += ", tblFirmaAufGw.AufGw_ID "; //für alle anderen Firmen
-
-            strTemp += " ,(case when " +
-                                                                                            "(select top 1 tblPeMsg.gesperrt from tblPeMsg " +
-                                                                                             " where tblPeMsg.Perso_ID = ID_Perso and tblPeMsg.gesperrt = 1 " +
-                                                                                             "order by Datum desc) = 1 " +
-                                                                                        "then 1 else 0 end) as MsgGesperrt ";
-            strTemp += " from tblPerso ";
-            strTemp += " left outer join tblFirma on ID_Firma = Firma_ID "; //für alle anderen Firmen
+
+            // AufGw_ID comes from tblFirmaAufGw, so a person is matched through the links of the
+            // person's company. tblFirmaAufGw.Firma_ID is qualified because tblPerso has a
+            // Firma_ID column as well.
             if (addAufGwWhere) strTemp += " left outer join tblFirmaAufGw on ID_Firma = tblFirmaAufGw.Firma_ID "; //für alle anderen Firmen
 
-            // This where clause is always present, so the optional filter is attached with "and"
-            // rather than opening its own where; with the flag the text ends "where BlankoCard = 0
-            // and AufGw_ID = @AufGwID".
-            strTemp += " where BlankoCard = 0 ";                    
-            if (addAufGwWhere) strTemp = strTemp + " and AufGw_ID = " + eeAufGwPlaceholder;
-
-			return strTemp;
-		}
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Returns the conditions for "employed today", to be attached to an existing where. The
+        /// first and the last day both count, and a missing date sets no limit on its side.
+        /// </summary>
+        private static string fktGetAktivFilter() {
+            // getdate() carries the time of day; without the cast a person whose Austritt is today
+            // would already be missing on that day.
+            return " and (tblPerso.Eintritt is null or tblPerso.Eintritt <= cast(getdate() as date)) " +
+                   " and (tblPerso.Austritt is null or tblPerso.Austritt >= cast(getdate() as date)) ";
+        }
 
         public static DataSet fktGetTableDef() {
 			DataSet dsTemp = new zClassDsEmptyTableDef();
@@ -179,6 +240,8 @@
 
 			// Eintritt
 			drCol = dsTemp.Tables["Col"].NewRow();
+			// First day of employment, may be null; fktGetAktivSqlQuery treats null as already
+			// started.
 			drCol["ColumnName"] = "Eintritt";
 			drCol["ColumnType"] = "DATE";
 			drCol["Tables_ID"] = drTemp["ID_Tables"];
@@ -188,6 +251,8 @@
 
 			// Austritt
 			drCol = dsTemp.Tables["Col"].NewRow();
+			// Last day of employment, may be null; fktGetAktivSqlQuery still returns the person on
+			// this day and treats null as no end.
 			drCol["ColumnName"] = "Austritt";
 			drCol["ColumnType"] = "DATE";
 			drCol["Tables_ID"] = drTemp["ID_Tables"];
@@ -265,8 +330,8 @@
 
 			// BlankoCard
 			drCol = dsTemp.Tables["Col"].NewRow();
-			// Not nullable and defaults to 0; fktGetAlternateSqlQuery returns only persons whose
-			// value is still 0.
+			// Not nullable and defaults to 0; fktGetAlternateSqlQuery and fktGetAktivSqlQuery
+			// return only persons whose value is still 0.
 			drCol["ColumnName"] = "BlankoCard";
 			drCol["ColumnType"] = "BIT";
 			drCol["Tables_ID"] = drTemp["ID_Tables"];
